When a story file is malformed, loading fails with an exception that does not say where the fault is. A missing space in Approvals.txt, a non-boolean approval value, a Texts line before any Action line, a From line with no scene name, or a Case line with nothing to attach to all surface as a bare null reference, index or format error. An unknown Logic name is accepted silently and only breaks the next save. Loading should instead stop with a clear data error that names the file, the 1-based line number and what is wrong, so the file can be fixed by hand.

The loader reads four kinds of text file, and none of the readers keeps track of where it is. Lines hands back bare strings after blank lines are dropped, so by the time LoadApprovals or LoadCounters look at a line, its number in the file is gone. ReadScene walks File.ReadAllLines with a foreach, so it has no counter either. Every failure therefore comes from whatever call first trips over the bad data, with nothing that ties it to a file or a line.

The failures are easy to list from the present code. Head runs Substring(0, LastIndexOf(' ')). On a line without a space that is Substring(0, -1), an ArgumentOutOfRangeException. In LoadApprovals and LoadCounters, Head is evaluated before Tail, so that is the exception both loaders throw. bool.Parse throws FormatException on anything but true or false. In ReadScene, the action keys dereference action, which stays null until the first Action line. A Case line dereferences logic. A From line reads values[1], which does not exist when the line has a single value or no "=" at all. The integer keys call int.Parse, which throws ArgumentNullException when the key stands alone and FormatException on text. Someone editing a story by hand gets one of these with no file name. With dozens of scene files that is a real obstacle.

One case does not fail at load time at all. A Logic line whose name is missing from GameData.LogicList() becomes new LogicAction(-1), because Array.IndexOf returns -1. WriteScene later indexes GameData.LogicList()[logic.Mood], which throws on -1, so the bad name only surfaces when the scene is next saved, far from its cause. That should also fail at load time, with the line that holds the name.

The outcome I want is an InvalidDataException, from System.IO, which the file already imports. Its message starts with the file and the 1-based line number, then says what is wrong. For scene files the file part is "Scenes/" plus the file name, which is enough to find it and avoids dumping the whole dataPath. For the three flat files it is just the file name the loader already uses.

To keep numbers for Roles, Approvals and Counters, Lines pairs each line with its number before the blank lines are filtered out. It returns KeyValuePair<int, string>, so the numbers match what an editor shows even when blank lines sit in between. LoadRoles takes .Value and keeps its present result: the same strings, untrimmed, blank ones dropped. Head and Tail take the file name and the numbered line and share one Space helper. That helper finds the last space and throws the data error when there is none. The split is still at the last space, so names with spaces keep working. Approvals get a Flag helper built on bool.TryParse, which accepts exactly what bool.Parse accepts, so no currently valid file changes meaning. Counters still pass their tail on unparsed.

ReadScene moves to an indexed for loop over the read lines. Integer keys go through an Integer helper that uses int.TryParse and reports a missing or non-numeric value. int.TryParse(string, out int) uses the same style and culture as int.Parse(string), so every value that parses today parses the same way. The action keys go through a Current helper that throws when no Action line came first, and otherwise returns the action. From checks that there are two values before building the StoryLinkCase. Logic rejects a -1 index. Case requires an open logic and at least one word.

There is a subtle gap around Case. Today logic is never reset when a new Action line opens. A Case line that follows an Action but precedes that action's first Logic is silently added to the previous action's last logic. WriteScene never produces that shape, since it writes Logic before its Cases within each action. So such a line can only come from a hand edit, and attaching it to a different action is surely not what the editor meant. Resetting logic to null on each Action makes that line a located error, like any other Case without a Logic.

GameData.WordConverter is the one check I do not own. It probably throws its own index or lookup exception for an unknown word. I wrap just that call and rethrow as the data error with the original as the inner exception, and put the words in the message. The original detail is not lost, and the position is added. I compute the Num list before constructing the LogicActionCase rather than in its initializer, so the try block covers only the conversion.

I considered one try/catch around the whole body of ReadScene and the flat loaders, rethrowing anything with the line number attached. It is fewer lines, but it would still report "object reference not set" for a Texts line before Action, which tells the reader nothing about the rule they broke. It would also turn real program faults into apparent data errors. Checking each rule where it applies gives messages that name the rule, and keeps the catch to the single call whose failure modes belong to GameData.

Two examples. Approvals.txt whose third line is "Met the king yes": today Head gives "Met the king", then bool.Parse("yes") throws a FormatException with no location. With the change, Flag finds TryParse false and throws "Approvals.txt, line 3: the value after the last space must be true or false, got "yes"". A scene file Scenes/Intro.txt whose fourth line is "Texts=Hello" with no Action above it: today action is null and the assignment throws NullReferenceException. With the change, Current throws "Scenes/Intro.txt, line 4: Texts comes before the first Action line".

The edge cases follow from these rules. A bare "Tag" line gives a null value, which Integer reports as "got nothing" rather than quoting an empty string. A "From=3" line splits into one value and is reported, and so is a bare "From". A trailing space in Approvals.txt leaves an empty tail, which Flag rejects. In Counters.txt the same empty tail is passed on as today. Unknown keys are still skipped without error, and files WriteScene produces load exactly as before, with the same order and values. Exception types change only for inputs that already threw, plus the unknown Logic name and the stray Case, which the task asks to reject. The callers in GameData only call the loaders and do not catch anything, so no caller code changes.

Comments need to follow. The file header and the LoadScenes summary should say that a malformed line stops the load with a located error. The LoadApprovals comment currently says Head and bool.Parse throw, which becomes false. The WriteScene comment says a missing logic name gives -1, and the ReadScene comments describe the null dereferences, so all of these are reworded.

Tests should pin each message's file and line number. That means an approval line without a space, a bad boolean after some blank lines (to prove the numbering counts them), a Texts line before Action, "From=3", "Tag=x", an unknown Logic name, and a Case directly after a second Action. They should also confirm that a scene written by SaveScene still reads back unchanged.

@@ -4,7 +4,9 @@
  * because a name can point at a scene later in the list. SaveScene writes a scene through
  * WriteScene, Pair and Words, whose escaping and word forms are undone by Unescape and
  * GameData.WordConverter on the way back in. On a rename, SaveScene also saves every scene the
- * renamed one is linked with, so that their own link lines carry the new name.
+ * renamed one is linked with, so that their own link lines carry the new name. A line the readers
+ * cannot make sense of stops the load with an InvalidDataException naming the file and its 1-based
+ * line number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +36,30 @@
         {
             // Lines that are blank or only whitespace are dropped, and the rest are kept
             // untrimmed.
-            return Lines("Roles.txt").ToList();
+            return Lines("Roles.txt").Select(x => x.Value).ToList();
         }
 
         public static List<Approval> LoadApprovals()
         {
             // The line is split at its last space, so a name may contain spaces: "Met the king
-            // true" gives the name "Met the king" and true. A line without a space throws in Head,
-            // and bool.Parse throws on anything but true or false.
-            return Lines("Approvals.txt").Select(x => new Approval(Head(x), bool.Parse(Tail(x)))).ToList();
+            // true" gives the name "Met the king" and true. A line without a space, or a value
+            // other than true or false, fails the load with the file and its line number.
+            const string file = "Approvals.txt";
+            return Lines(file).Select(x => new Approval(Head(file, x), Flag(file, x))).ToList();
         }
 
         public static List<Counter> LoadCounters()
         {
-            // The text after the last space is passed on unparsed, as a string.
-            return Lines("Counters.txt").Select(x => new Counter(Head(x), Tail(x))).ToList();
+            // The text after the last space is passed on unparsed, as a string. A line without a
+            // space fails the load with the file and its line number.
+            const string file = "Counters.txt";
+            return Lines(file).Select(x => new Counter(Head(file, x), Tail(file, x))).ToList();
         }
 
         /// <summary>
         /// Loads every scene file in file-name order, then resolves the links that wait in HardLink.
+        /// A malformed line in any scene file stops the load with an InvalidDataException naming
+        /// "Scenes/" plus the file name and the 1-based line number.
         /// </summary>
         public static void LoadScenes(bool editor)
         {
@@ -123,20 +130,42 @@
             return Scenes + "/" + name + ".txt";
         }
 
-        static IEnumerable<string> Lines(string file)
-        {
-            // File.ReadAllLines throws FileNotFoundException when the file is absent.
-            return File.ReadAllLines(Story + "/" + file).Where(x => x.Trim() != "");
-        }
-
-        static string Head(string line)
-        {
-            return line.Substring(0, line.LastIndexOf(' '));
-        }
-
-        static string Tail(string line)
-        {
-            return line.Substring(line.LastIndexOf(' ') + 1);
+        static IEnumerable<KeyValuePair<int, string>> Lines(string file)
+        {
+            // File.ReadAllLines throws FileNotFoundException when the file is absent. Each line is
+            // paired with its 1-based number, counted before blank lines are dropped, so errors
+            // point at the line an editor shows.
+            return File.ReadAllLines(Story + "/" + file).Select((x, i) => new KeyValuePair<int, string>(i + 1, x))
+                .Where(x => x.Value.Trim() != "");
+        }
+
+        static string Head(string file, KeyValuePair<int, string> line)
+        {
+            return line.Value.Substring(0, Space(file, line));
+        }
+
+        static string Tail(string file, KeyValuePair<int, string> line)
+        {
+            return line.Value.Substring(Space(file, line) + 1);
+        }
+
+        /// <summary>
+        /// The position of the last space, where a name ends and its value begins.
+        /// </summary>
+        static int Space(string file, KeyValuePair<int, string> line)
+        {
+            int space = line.Value.LastIndexOf(' ');
+            if (space < 0) throw Malformed(file, line.Key, "a name, a space and a value are needed, got " + Quote(line.Value));
+            return space;
+        }
+
+        static bool Flag(string file, KeyValuePair<int, string> line)
+        {
+            // bool.TryParse accepts the same text as bool.Parse, so valid files read as before.
+            string tail = Tail(file, line);
+            bool flag;
+            if (!bool.TryParse(tail, out flag)) throw Malformed(file, line.Key, "the value after the last space must be true or false, got " + Quote(tail));
+            return flag;
         }
 
         static IEnumerable<string> WriteScene(SceneCase scene)
@@ -164,8 +193,8 @@
                 foreach (LogicAction logic in action.Logic)
                 {
                     // The logic is stored by its name in LogicList. On reading, Array.IndexOf
-                    // turns the name back into an index, and a name missing from the list gives
-                    // -1.
+                    // turns the name back into an index, and ReadScene rejects a name missing
+                    // from the list.
                     yield return Pair("Logic", GameData.LogicList()[logic.Mood]);
                     foreach (LogicActionCase logicCase in logic.Nums) yield return Pair("Case", Words(logicCase).ToArray());
                 }
@@ -203,11 +232,15 @@
 
         static SceneCase ReadScene(string file, bool editor)
         {
+            // Errors name the file under Scenes/ and the 1-based line number.
+            string where = "Scenes/" + Path.GetFileName(file);
             var scene = new SceneCase(null);
             ActionCase action = null;
             LogicAction logic = null;
-            foreach (string line in File.ReadAllLines(file))
-            {
+            string[] lines = File.ReadAllLines(file);
+            for (int number = 1; number <= lines.Length; number++)
+            {
+                string line = lines[number - 1];
                 // The split is at the first "=", so values may contain "=" but keys cannot.
                 int split = line.IndexOf('=');
                 string key = split < 0 ? line : line.Substring(0, split);
@@ -220,32 +253,56 @@
                 switch (key)
                 {
                     case "Name": scene.Name = value; break;
-                    case "Tag": scene.Tag = int.Parse(value); break;
+                    case "Tag": scene.Tag = Integer(where, number, key, value); break;
                     case "Link":
                         if (action == null) scene.HardLink = value;
                         else action.HardLink = value;
                         break;
-                    case "From": scene.Links.Add(new StoryLinkCase(values[1]) { Action = int.Parse(value) }); break;
+                    case "From":
+                        // A From line holds the action number and the linked scene's name, split
+                        // by a tab.
+                        if (values.Length < 2) throw Malformed(where, number, "From needs an action number and a scene name, got " + Quote(value));
+                        scene.Links.Add(new StoryLinkCase(values[1]) { Action = Integer(where, number, key, value) });
+                        break;
                     case "Action":
                         action = new ActionCase();
                         scene.Actions.Add(action);
-                        break;
-                    // These action keys need an earlier Action line; otherwise action is null and
-                    // a NullReferenceException follows.
-                    case "Texts": action.Texts = value; break;
-                    case "MeTexts": action.MeTexts = value; break;
-                    case "Bg": action.Bg = int.Parse(value); break;
-                    case "Role": action.Role = int.Parse(value); break;
-                    case "Emotion": action.Emotion = int.Parse(value); break;
+                        // A Case line belongs to a Logic line of the same action, so the previous
+                        // action's logic is no longer open.
+                        logic = null;
+                        break;
+                    // These action keys need an earlier Action line; without one the load fails
+                    // with the line's number.
+                    case "Texts": Current(action, where, number, key).Texts = value; break;
+                    case "MeTexts": Current(action, where, number, key).MeTexts = value; break;
+                    case "Bg": Current(action, where, number, key).Bg = Integer(where, number, key, value); break;
+                    case "Role": Current(action, where, number, key).Role = Integer(where, number, key, value); break;
+                    case "Emotion": Current(action, where, number, key).Emotion = Integer(where, number, key, value); break;
                     case "Logic":
-                        logic = new LogicAction(Array.IndexOf(GameData.LogicList(), value));
-                        action.Logic.Add(logic);
+                        // A name missing from LogicList would give -1, which WriteScene cannot
+                        // turn back into a name, so it stops the load here.
+                        int mood = Array.IndexOf(GameData.LogicList(), value);
+                        if (mood < 0) throw Malformed(where, number, "Logic names no entry of the logic list, got " + Quote(value));
+                        logic = new LogicAction(mood);
+                        Current(action, where, number, key).Logic.Add(logic);
                         break;
                     case "Case":
                         // The whole word list, Mood included, goes to WordConverter, matching what
-                        // Words wrote. A Case line before any Logic line finds logic null and
-                        // throws.
-                        logic.Nums.Add(new LogicActionCase(value, 0) { Num = GameData.WordConverter(values.ToList()) });
+                        // Words wrote.
+                        if (logic == null) throw Malformed(where, number, "Case comes before a Logic line of its action");
+                        if (value == null) throw Malformed(where, number, "Case needs its words");
+                        List<int> num;
+                        try
+                        {
+                            num = GameData.WordConverter(values.ToList());
+                        }
+                        catch (Exception e)
+                        {
+                            // The words are checked by GameData, so its own error is kept as the
+                            // inner exception.
+                            throw Malformed(where, number, "Case has words that do not convert: " + string.Join(" ", values), e);
+                        }
+                        logic.Nums.Add(new LogicActionCase(value, 0) { Num = num });
                         break;
                 }
             }
@@ -255,6 +312,35 @@
             // In the editor the saved tag is the file's; otherwise it is -1.
             scene.OrigTag = editor ? scene.Tag : -1;
             return scene;
+        }
+
+        /// <summary>
+        /// The error for a story line that cannot be read: the file, the 1-based line number and
+        /// the problem.
+        /// </summary>
+        static InvalidDataException Malformed(string file, int number, string problem, Exception inner = null)
+        {
+            return new InvalidDataException(file + ", line " + number + ": " + problem, inner);
+        }
+
+        static int Integer(string file, int number, string key, string value)
+        {
+            // int.TryParse reads the same text as int.Parse, so valid files read as before.
+            int result;
+            if (value == null || !int.TryParse(value, out result))
+                throw Malformed(file, number, key + " needs a whole number, got " + Quote(value));
+            return result;
+        }
+
+        static ActionCase Current(ActionCase action, string file, int number, string key)
+        {
+            if (action == null) throw Malformed(file, number, key + " comes before the first Action line");
+            return action;
+        }
+
+        static string Quote(string value)
+        {
+            return value == null ? "nothing" : "\"" + value + "\"";
         }
 
         /// <summary>
